The Hex of Reincarnation tests only look at a pickup display at the moment it is first created. Nothing checks what happens when a hidden display is later revealed, or when a display is switched to another item and back. Nothing checks that a display which was handed a model can be rebuilt with the item's own stone. After the catalogue is started a second time, only the WeightedHex count and Creep's mesh are checked, not Reincarnation itself. The tests should cover these later stages of a display's and the catalogue's life, so that regressions in the model handling show up.

Today the `Show` helper creates a fresh `PickupDisplay` and calls `SetPickupIndex` once with the item's pickup index and a hidden flag. Every assertion about the stone model is made on that first call. The first test checks the mesh name, that the model is active, and that it is parented to the display. The second test checks three things: a hidden display gets no model, a model passed to `RebuildModel` is kept, and CommonA has no named mesh. All of them stop right after the first set-up. In the game, a display is not set up once and left alone. A hidden pickup is revealed later, and a display can be pointed at another pickup. If the item's model handling only runs on the first `SetPickupIndex`, or if it misbehaves when the display already has a model, nothing here would notice.

The third test has a similar gap. It calls `ItemCatalog.Init()` again and counts 13 definitions whose names start with "WeightedHex". It then checks Creep's mesh name. It never checks that Reincarnation, the item this file is about, is still present once under its own name after the repeated start. It also never checks that Reincarnation keeps its tier, its display name and its stone. A count of 13 would still hold if Reincarnation were replaced by a duplicate of some other hex, so a direct check is worth having.

I want new cases in this file, and I want the two shared helpers left as they are. The other custom-hex tests call `MeshName(Show(def.itemIndex))` and compare the result with the definition's name, so the signatures and behaviour of both helpers must stay the same. Rather than growing `Show` with more options, the new cases call `display.SetPickupIndex` and `display.RebuildModel` directly on the display it returns. This is the same way the file already uses them.

I add two new facts. The first starts from `Show(item, hidden: true)` and asserts that there is no model, as the file already expects. It then calls `SetPickupIndex` with the same pickup and `false`, and expects the "Hex of Reincarnation stone" mesh, active and parented to the display. For this input, the current lines can only say the model is null. After the new case, the same display must end up with the stone.

The second fact shows Reincarnation and then switches the display to CommonA's pickup. It expects `MeshName` to return null, which matches the file's existing claim that CommonA's display has no named mesh. Then it switches back and expects the stone again, active and under the display. This checks that the item's model handling runs on each change of pickup and not only when a display is new. It also checks that the handling does not stick to a display after it moves to another item.

In the existing given-model test, I continue after `Assert.Same(given, display.modelObject)`. I call `RebuildModel(null)` once more and expect three things: the model is no longer `given`, it carries the stone mesh, and it sits under the display's transform. I avoid asserting a child count, because any destruction of the old object may be deferred. That would make a count assertion depend on timing instead of on the item's behaviour.

In the repeated-start test, I add a `Single` check over `ContentManager._itemDefs` for the exact name "WeightedHexDropsReincarnation". Then I look the item up again and assert its `ItemTier.Hex` tier, its localized name "Hex of Reincarnation", and the stone on a fresh display. `System.Linq` is already imported, so `Where` is available. Everything else is called the same way it is elsewhere in the file.

The header comment lists what the file tests, so it gets a clause naming the revealed, rebuilt and switched displays and the check after a repeated catalogue start. No existing assertion is loosened or removed. The new cases only add expectations on top of what is already there.

@@ -1,6 +1,8 @@
 /*
  * Tests for the Hex of Reincarnation item: its catalogue registration, name and description,
- * logbook selection, and its stone model on a pickup display. Show puts an item's pickup on a new
+ * logbook selection, and its stone model on a pickup display, including displays that are revealed
+ * after being hidden, rebuilt after being given a model, or switched to another item and back, and
+ * the item's registration after a repeated catalogue start. Show puts an item's pickup on a new
  * PickupDisplay. MeshName reads the mesh of whatever model the display built, and returns null
  * when there is no model or no MeshFilter.
  */
@@ -45,6 +47,37 @@
     }
 
     [Fact]
+    public void AHiddenDisplayShowsTheStoneOnceRevealed()
+    {
+        Game.NewRun();
+        ItemIndex item = Game.Item("WeightedHexDropsReincarnation");
+        PickupDisplay display = Show(item, hidden: true);
+        Assert.Null(display.modelObject);
+        // Revealing the same pickup builds the stone model under the display.
+        display.SetPickupIndex(PickupCatalog.FindPickupIndex(item), false);
+        Assert.Equal("Hex of Reincarnation stone", MeshName(display));
+        Assert.True(display.modelObject.activeInHierarchy);
+        Assert.Equal(display.transform, display.modelObject.transform.parent);
+    }
+
+    [Fact]
+    public void ADisplaySwitchedAwayAndBackFollowsItsPickup()
+    {
+        Game.NewRun();
+        ItemIndex item = Game.Item("WeightedHexDropsReincarnation");
+        PickupDisplay display = Show(item);
+        Assert.Equal("Hex of Reincarnation stone", MeshName(display));
+        // Switching the display to CommonA leaves that item's model to the game.
+        display.SetPickupIndex(PickupCatalog.FindPickupIndex(Game.Item("CommonA")), false);
+        Assert.Null(MeshName(display));
+        // Switching back builds the stone model again, active and under the display.
+        display.SetPickupIndex(PickupCatalog.FindPickupIndex(item), false);
+        Assert.Equal("Hex of Reincarnation stone", MeshName(display));
+        Assert.True(display.modelObject.activeInHierarchy);
+        Assert.Equal(display.transform, display.modelObject.transform.parent);
+    }
+
+    [Fact]
     public void AGivenModelAHiddenDisplayAndOtherItemsAreLeftToTheGame()
     {
         Game.NewRun();
@@ -56,6 +89,11 @@
         // A model passed in is kept as the display's model.
         display.RebuildModel(given);
         Assert.Same(given, display.modelObject);
+        // Rebuilding without a model afterwards restores the item's own stone under the display.
+        display.RebuildModel(null);
+        Assert.NotSame(given, display.modelObject);
+        Assert.Equal("Hex of Reincarnation stone", MeshName(display));
+        Assert.Equal(display.transform, display.modelObject.transform.parent);
         // CommonA's display has no named mesh.
         Assert.Null(MeshName(Show(Game.Item("CommonA"))));
     }
@@ -69,5 +107,11 @@
         Assert.Equal(13, ContentManager._itemDefs.Count(def => def.name.StartsWith("WeightedHex")));
         // Creep's mesh still carries its own name after the repeated start.
         Assert.Equal("WeightedHexCreep", MeshName(Show(Game.Item("WeightedHexCreep"))));
+        // Reincarnation is still registered once, with its tier, name and stone.
+        Assert.Single(ContentManager._itemDefs.Where(def => def.name == "WeightedHexDropsReincarnation"));
+        ItemDef reincarnation = ItemCatalog.GetItemDef(Game.Item("WeightedHexDropsReincarnation"));
+        Assert.Equal(ItemTier.Hex, reincarnation.tier);
+        Assert.Equal("Hex of Reincarnation", Language.GetLocalizedStringByToken(reincarnation.nameToken));
+        Assert.Equal("Hex of Reincarnation stone", MeshName(Show(reincarnation.itemIndex)));
     }
 }
